Adding an attachment and deleting one each carry their own copy of the same outcome handling: success alert, list reload, error alert. The two can drift apart. Keep that handling in one place, so both operations report results alike, with no change the user would notice.

After the add call and after the delete call, the page makes the same decision twice. A non-null erpResult with Result equal to 0 shows a success alert and then calls LoadDetailAsync. Otherwise, a non-null response with a non-empty Message shows that message. The only real difference is the success text, AddAttachmentSuccess or DeleteAttachmentSuccess. Anyone who changes how failures are shown, or when the reload happens, has to remember both copies.

I move the shared branch into one private method, ShowResultAndReloadAsync, which takes a success flag, the success text and the error text. Passing erpResult itself would tie the method to a response type, and the two service calls may well return different ones, which I would have to check. Plain values avoid that question. The API calls stay where they are, because their arguments differ and wrapping them in delegates would hide more than it saves. I make the method async void, like LoadDetailAsync probably is, since nothing runs after it in either caller.

The null response is the case to watch. Both callers pass erpResult?.Message, so a null response gives a false flag and a null text, and the IsNullOrEmpty check keeps the page silent as now. For example, a delete returning Result 0 shows DeleteAttachmentSuccess and then reloads, under both the present and the new lines. An add returning Result 1 with Message "Too large" shows "Too large" and does not reload, again under both. The comment about the removed attachment leaving the list has to become neutral, because the reload now serves adding too.

A test should pin down, for each operation, success, failure with a message, failure with an empty message, and a null response, and check that the reload starts only after the success alert is closed. AssetRequisitionDetailPageViewModel only constructs the page with a requisition and a read-only flag, so it is unaffected.

@@ -149,15 +149,8 @@
                 // A Result of 0 counts as success, and the list is then reloaded from the server
                 // instead of being updated locally. A null response, or a failure without a
                 // message, shows nothing.
-                if (erpResult != null && erpResult.Result == 0)
-                {
-                    await DisplayAlert(AppResource.DailogTitle, AppResource.AddAttachmentSuccess, AppResource.Close);
-                    LoadDetailAsync();
-                }
-                else if (erpResult != null && !string.IsNullOrEmpty(erpResult.Message))
-                {
-                    await DisplayAlert(AppResource.DailogTitle, erpResult.Message, AppResource.Close);
-                }
+                ShowResultAndReloadAsync(erpResult != null && erpResult.Result == 0,
+                    AppResource.AddAttachmentSuccess, erpResult?.Message);
             }
             else if (!string.IsNullOrEmpty(fileResultData.ErrorMessage))
             {
@@ -171,16 +164,22 @@
             var erpResult = await ErpApiServices.DeleteRequisitionAttachmentAsync(attachFileId);
             IsLoading = false;
 
-            if (erpResult != null && erpResult.Result == 0)
-            {
-                await DisplayAlert(AppResource.DailogTitle, AppResource.DeleteAttachmentSuccess, AppResource.Close);
-                // Reloads so the removed attachment leaves the list; a failure keeps the current
-                // list.
+            ShowResultAndReloadAsync(erpResult != null && erpResult.Result == 0,
+                AppResource.DeleteAttachmentSuccess, erpResult?.Message);
+        }
+
+        private async void ShowResultAndReloadAsync(bool succeeded, string successMessage, string errorMessage)
+        {
+            if (succeeded)
+            {
+                await DisplayAlert(AppResource.DailogTitle, successMessage, AppResource.Close);
+                // Reloads so the list shows the added or removed attachment; a failure keeps the
+                // current list.
                 LoadDetailAsync();
             }
-            else if (erpResult != null && !string.IsNullOrEmpty(erpResult.Message))
-            {
-                await DisplayAlert(AppResource.DailogTitle, erpResult.Message, AppResource.Close);
+            else if (!string.IsNullOrEmpty(errorMessage))
+            {
+                await DisplayAlert(AppResource.DailogTitle, errorMessage, AppResource.Close);
             }
         }
 
